When the voltage verification page opens, the motor control section ignores whether its verify checkbox is already ticked. It should open collapsed when verified and expanded when not, so users land on the outstanding steps. Returning with an unchanged state must keep whatever the user expanded or collapsed.

MotorControlCollapseBasedOnStatusOk asks the presenter for GetMotorControlVerifyCheckboxState and matches the answer as a bool, but the block under that match is empty. The name promises a collapse driven by the status, yet true and false both lead to nothing. Someone who has already confirmed the motor data therefore gets no help from this step in reaching the work that remains.

The smallest answer would be to pass the bool straight to UpdateMotorControlContainerVisibility each time. That would be annoying in practice: a user who reopens the verified section to look up a value, leaves the page and comes back would find it closed again. So I remember the last state that was applied and act only when the answer differs. A nullable bool suits this, because null means nothing has been applied yet and the first answer always counts, whether it is true or false. A plain bool starting at false would skip the first unverified answer and leave the section however it happened to be.

Take a first answer of true: at present nothing happens, while with the new lines null differs from true, true is stored and the section collapses. A second answer of true matches the stored value and returns early, so a manually expanded section is left alone. If the answer is then false, the section expands, because there is something to confirm again. A missing presenter or an answer that is not a bool fails the pattern match as it does today, and neither the section nor the stored state is touched.

The stored state lives with the page instance, so a newly created page applies the first answer again, which seems right. A test should pin down the sequence true, true, false with a manual expand between the first two, plus a first answer of false. It still has to be checked that no later step of page activation sets the collapse state again.

@@ -38,6 +38,11 @@
         /// otherwise keeps its previous value, which starts as null.
         /// </summary>
         private string m_ParentPathDirectory;
+        /// <summary>
+        /// Verify state last applied to the motor control container, or null while none has been
+        /// applied. It lets a return to the page keep a container the user has toggled by hand.
+        /// </summary>
+        private bool? m_AppliedMotorControlVerifyState;
         /// <summary>
         /// The same identifier goes to both the add and the remove monitoring actions, so both
         /// calls refer to one group.
@@ -479,10 +484,20 @@
             HmiPresenter?.SendSetInfoRequest("CopyMotorDetails");
         }
         
+        /// <summary>
+        /// Collapses the motor control container when its data is verified and expands it when it
+        /// is not. Only a state that differs from the last applied one has an effect, and any
+        /// answer that is not a bool is ignored.
+        /// </summary>
         private void MotorControlCollapseBasedOnStatusOk()
         {
             if (HmiPresenter?.SendGetInfoRequest("GetMotorControlVerifyCheckboxState") is bool isMotorControlVerify)
             {
+                // Same state as on the previous visit, so the user's own choice stands.
+                if (m_AppliedMotorControlVerifyState == isMotorControlVerify) return;
+
+                m_AppliedMotorControlVerifyState = isMotorControlVerify;
+                UpdateMotorControlContainerVisibility(isMotorControlVerify);
             }
         }
 
